The face-capture tests for the brows slider barely look at the scene history. They check that a release at 0.5 takes effect and that one undo after a reset brings 0.5 back on the entry. Nothing says that a drag through several values is a single undoable step, that undoing it returns to the value before the drag, or that successive drags come back one at a time. After an undo, the constraint and the reset button are not checked either. Cover these, so a broken undo for face corrections cannot slip through unnoticed.

The brows slider has two obligations. It must put the right value on the actor's face-capture constraint, and it must leave a sensible trail in the scene history. The present facts cover the first reasonably well and the second only thinly, so I want to concentrate on the history.

In the fact that drags to 0.5 and resets, the only undo is the one that follows the reset. After it, the single check is that face.FaceBrowsModifier is 0.5. If the entry returned to 0.5 while constraint.Configuration.BrowsMult stayed at 1, the fact would still pass, and so it would if the reset button stayed hidden. The comment there calls the reset one undoable step, yet the number of scene commands is not compared around it.

The undo of a drag itself is never exercised. ReleaseBrows assigns brows.value once and then calls the pointer-up handlers, so every simulated drag jumps straight to its final position. A person's drag passes through many positions first, and each one notifies onValueChanged. That is where a history mistake is most likely: one step per intermediate value, or a single step that remembers the last intermediate value instead of the one the drag started from.

Take a drag through 0.8 and 0.3 that ends at 0.5, starting from 1. Suppose the step wrongly recorded 0.3 as the old value. The present facts all stay green, because none of them passes through 0.3 or undoes a drag. With the new fact, the undo would give 0.3 where AssertBrows expects 1, and the test fails. If each move added its own step, the count check inside MoveBrows would already fail at 0.8.

To express this I separate moving from releasing. MoveBrows takes a path of values, assigns each through the property, and checks after each that the count of scene commands is unchanged. ReleaseBrows keeps its signature and its pointer-up loop and merely goes through MoveBrows for the final position. Existing facts therefore gain the check that nothing is committed before the release, without being written differently.

I considered giving ReleaseBrows a list of values instead. That would be shorter, but the name would then hide the interesting half of the gesture, and the drag fact reads better when the moves and the release stand on separate lines. Calling SetBrowsModifier directly for the intermediate values is another option, but it would bypass the slider's own notification, which is part of what these facts exercise.

The second helper, AssertBrows, ties together three things that ought to agree: BrowsMult on the constraint, FaceBrowsModifier on the entry, and the visibility of the reset button, which should show only when the value differs from 1. The first fact already checks all three after the drag, but only two of them after the reset and one after the undo. Using the same helper at each point keeps every existing check and fills in the missing ones. I use it only with corrections switched on, since I have no firm ground for what the button does while they are off.

The reset in the first fact also gets a count before and after. With a baseline of n commands, clicking reset must give n + 1, the values must read 1, and the undo must bring 0.5 back everywhere. At present a reset that pushed two commands, the later one carrying the brows, would go unnoticed.

The new multi-position fact counts from after corrections are switched on, so the toggle's own effect on the history does not matter to it. It expects exactly one more command after the release, 0.5 on all three observables, and 1 after the undo. It also checks that ApplyMultipliers is still true afterwards, because undoing the drag should not take the switch back with it.

The other new fact commits 0.5 and then 0.25, and releases again at 0.25. The existing no-op fact covers only a release at 1, the starting value, so an implementation that compared against the default rather than the last committed value would pass it and still add an empty step at 0.25. Here the count must not grow. Two undos must then give 0.5 and 1 in that order, which also shows that each drag is its own step and that the idle release left nothing in between.

All of these expectations lean on the starting state, so the setup helper now states it: corrections off, BrowsMult at 1, and the slider itself at 1. The present no-op fact already relies on this silently when it releases at 1f. If the default ever moved, that release would become a real drag and the failure would point at the history rather than at the changed default. Stating it once in the helper gives a clearer failure for every fact. The header comment names the helpers that depend on the fields being set, so it has to mention the new ones as well.

I deliberately leave one case out: dragging away and back to the starting value before letting go. Whether that should count as a step is a product decision I cannot read from these lines, and a test would be inventing the answer. I also avoid comparing the command count after an undo, because the collection may well keep undone commands for redo. The values are the better evidence there. Whether the entry behaves as the new facts demand still has to be confirmed by running them; the existing reset and undo checks suggest that it probably does.

@@ -4,7 +4,9 @@
  * inside a details section, and wires a stand-alone slider and a drag-release component to the
  * face entry. It then pairs the phone with a selected person actor and returns that actor's
  * face-capture constraint. The face and brows fields are set by the helper and used by
- * ReleaseBrows and by the facts, so the helper must run first.
+ * MoveBrows, ReleaseBrows, AssertBrows and the facts, so the helper must run first. The facts
+ * also follow the scene history: a drag is one step however many values it passes through, and
+ * undo takes the corrections back one drag at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +59,34 @@
             brows.SetValueWithoutNotify(face.FaceBrowsModifier); // the slider shows the current value
             // The constraint returned here is the one the facts check the entry's edits against.
             Assert.True(Presenter.TryGetSelectedFaceCaptureConstraint(out var constraint, out _, out _));
+            // Every fact starts with the corrections off and the brows at 1.
+            Assert.False(constraint.Configuration.ApplyMultipliers);
+            Assert.Equal(1f, constraint.Configuration.BrowsMult);
+            Assert.Equal(1f, brows.value);
             return constraint;
         }
 
         /// <summary>
-        /// Sets the value through the property, which notifies onValueChanged when the value
-        /// changes. It then calls each pointer-up handler on the slider's object to end the drag.
+        /// Moves the slider through the values without letting go. Each is set through the property,
+        /// which notifies onValueChanged when the value changes; none may add a scene command.
+        /// </summary>
+        void MoveBrows(params float[] path)
+        {
+            var steps = ActiveScene.SceneCommands.Count;
+            foreach (var at in path)
+            {
+                brows.value = at;
+                Assert.Equal(steps, ActiveScene.SceneCommands.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to its final value, then calls each pointer-up handler on the slider's
+        /// object to end the drag.
         /// </summary>
         void ReleaseBrows(float at)
         {
-            brows.value = at;
+            MoveBrows(at);
             foreach (var h in brows.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>()) h.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
         }
 
@@ -81,6 +101,17 @@
             return button;
         }
 
+        /// <summary>
+        /// With corrections on, the constraint and the entry agree on the brows value, and the
+        /// reset button shows only while that value is away from 1.
+        /// </summary>
+        void AssertBrows(float expected, FaceCaptureConstraint constraint)
+        {
+            Assert.Equal(expected, constraint.Configuration.BrowsMult);
+            Assert.Equal(expected, face.FaceBrowsModifier);
+            Assert.Equal(expected != 1f, face.ShowExpressionsResetButton);
+        }
+
         [Fact]
         public async Task Switching_on_expression_corrections_and_dragging_the_brows_slider_sets_the_actor_s_face_corrections_and_reset_takes_them_back()
         {
@@ -91,17 +122,33 @@
             ReleaseBrows(0.5f);
 
             Assert.True(constraint.Configuration.ApplyMultipliers);
-            Assert.Equal(0.5f, constraint.Configuration.BrowsMult);
-            Assert.Equal(0.5f, face.FaceBrowsModifier);
-            Assert.True(face.ShowExpressionsResetButton);
+            AssertBrows(0.5f, constraint);
 
-            // Reset brings BrowsMult back to 1 and hides the reset button. The Undo that follows
-            // restores 0.5 on the entry, which shows the reset was one undoable step.
+            // Reset brings the brows back to 1 and hides the reset button, in exactly one step. The
+            // Undo that follows restores 0.5 on the constraint and the entry, and the button.
+            var steps = ActiveScene.SceneCommands.Count;
             Click(ButtonFor(face.ResetModifierValues));
-            Assert.Equal(1f, constraint.Configuration.BrowsMult);
-            Assert.False(face.ShowExpressionsResetButton);
+            Assert.Equal(steps + 1, ActiveScene.SceneCommands.Count);
+            AssertBrows(1f, constraint);
             ActiveScene.Undo();
-            Assert.Equal(0.5f, face.FaceBrowsModifier);
+            AssertBrows(0.5f, constraint);
+        }
+
+        [Fact]
+        public async Task Dragging_the_brows_slider_through_several_values_is_one_step_and_undo_returns_to_the_value_before_the_drag()
+        {
+            var constraint = await SelectedFaceActor();
+            Click(ButtonFor(face.ToggleApplyCorrectionsFace));
+            var steps = ActiveScene.SceneCommands.Count;
+            MoveBrows(0.8f, 0.3f);
+            ReleaseBrows(0.5f);
+            Assert.Equal(steps + 1, ActiveScene.SceneCommands.Count);
+            AssertBrows(0.5f, constraint);
+
+            // Back to 1, not to a value the drag only passed through; the corrections stay on.
+            ActiveScene.Undo();
+            AssertBrows(1f, constraint);
+            Assert.True(constraint.Configuration.ApplyMultipliers);
         }
 
         [Fact]
@@ -115,5 +162,24 @@
             ReleaseBrows(1f);
             Assert.Equal(steps, ActiveScene.SceneCommands.Count);
         }
+
+        [Fact]
+        public async Task Undo_takes_back_one_brows_drag_at_a_time_and_a_repeated_release_leaves_no_step_between()
+        {
+            var constraint = await SelectedFaceActor();
+            Click(ButtonFor(face.ToggleApplyCorrectionsFace));
+            ReleaseBrows(0.5f);
+            ReleaseBrows(0.25f);
+            // Released again at a value that is already committed but is not the default.
+            var steps = ActiveScene.SceneCommands.Count;
+            ReleaseBrows(0.25f);
+            Assert.Equal(steps, ActiveScene.SceneCommands.Count);
+            AssertBrows(0.25f, constraint);
+
+            ActiveScene.Undo();
+            AssertBrows(0.5f, constraint);
+            ActiveScene.Undo();
+            AssertBrows(1f, constraint);
+        }
     }
 }
